A caller that checks a text with IsSafeText learns only yes or no. When the answer is no, nothing says which part of the text was objected to, so a message to the user can only say that the text is not accepted, and the user has to guess what to change.

Callers should be able to ask which parts of a text fail the check: each offending part once, in the order in which it first appears in the text, and nothing at all for a text that passes. IsSafeText and ReplaceKeys must give the same results as today.

IsSafeText answers with a bare bool. Its summary says it returns false as soon as any table key appears or the regex matches anywhere, and its last statement is simply the negated Regex.IsMatch call. At the moment it returns false, the code knows exactly which key was hit, or that the pattern was hit, and drops that knowledge. A caller that wants to explain the refusal has nothing to work with, and it cannot rebuild the answer itself without a second copy of the keys and the pattern.

The class already owns both halves of the rule, so the listing belongs here. I want a public FindUnsafeParts that takes the text and returns the offending strings themselves. Those are the most useful thing to hand back: a caller can put them into a message, count them, or look up their positions. Returning only the first offender would be smaller, but a user with three bad parts would then have to go through three rounds of correcting and checking again.

I could build the bool on top of the list and have IsSafeText test for an empty result. I prefer not to. IsSafeText is documented to stop at the first hit, and turning it into a full scan plus a sort would make the cheap question pay for the expensive one. The two methods stay separate and share their inputs instead: both read the Replacements table, and both use the same pattern.

The pattern is what needs a little care. Today the lookup StringResolver.GetString(1490410693) is written out in IsSafeText and again at the end of ReplaceKeys. A third copy in the new method would make it easy for someone to change one number and leave the listing out of step with the check. I therefore give the pattern one private field, UnsafePattern, and let all three places read it. The number passed to the resolver is the same, so the check and the rewrite should behave as they do now. The only difference is that the lookup happens when the class is initialised and not on each call.

Order deserves a decision. Collecting in table order is the natural by-product of the loop, but that order means something only to ReplaceKeys, where one pair's output can be matched by a later key. Someone reading a message follows their own text from left to right. So I sort the collected parts by their first ordinal index in the text. Two different parts can begin at the same index when one is a prefix of the other; in that case the longer goes first. That settles every tie, because two distinct strings found at the same index must differ in length, and so the lack of stability in List.Sort does not matter.

To take an example without relying on what the table holds, call two of its keys A and B, with A earlier in the table. Suppose a text has B at index 2, A at index 9 and B again at index 14, and the pattern matches nothing. At present IsSafeText gives false and that is all the caller gets. With the new method the caller still gets false from IsSafeText, and FindUnsafeParts gives a list of two strings, B and then A; the second B adds nothing. For a text with no key and no pattern match, IsSafeText gives true and the list is empty.

Duplicates can arise in two ways: the pattern can match the same string several times, or it can match a string that is also a table key. Checking parts.Contains before each Add covers both. Overlapping but different parts are all reported, since each of them is on its own a reason for the refusal. The listing looks only at the text it is given. ReplaceKeys may also act on text that an earlier pair has just produced, and I state that difference in the summary so that nobody reads the list as a record of what ReplaceKeys will do.

A null text is not given a special meaning. ReplaceKeys tests for null explicitly, but IsSafeText calls text.Contains on its text first, which throws on null, and an empty list for null would claim that null passes the check. The new method therefore fails on null as well, at the first text.Contains call.

Tests should pin down that the list is empty exactly when IsSafeText returns true, over a handful of texts with and without keys and pattern matches. Beyond that I would cover a repeated key being listed once, two keys placed in the reverse of their table order coming back in text order, and a pattern match standing before a key being listed before it. A few fixed inputs to ReplaceKeys, with and without a substitute, should confirm that reading the pattern from the field leaves its output alone.

@@ -1,5 +1,6 @@
 /*
- * Checks text against a fixed table of key/replacement pairs plus one regex pattern. It rewrites
+ * Checks text against a fixed table of key/replacement pairs plus one regex pattern, and can list
+ * the parts of a text that fail that check. It rewrites
  * text by applying every pair in table order and then deleting regex matches. EscapeXml is
  * separate and defers to SecurityElement.Escape.
  */
@@ -10,6 +11,12 @@
 
 internal sealed class TextSanitizer
 {
+	/// <summary>
+	/// Regex pattern shared by the check, the listing and the rewrite, so that all three agree on
+	/// what counts as a match.
+	/// </summary>
+	private static readonly string UnsafePattern = StringResolver.GetString(1490410693);
+	
 	/// <summary>
 	/// Order matters: ReplaceKeys applies the pairs top to bottom, so the output of an earlier pair
 	/// can be matched by a later key. The first two entries share the value that a non-null
@@ -31,6 +38,7 @@
 	
 	/// <summary>
 	/// Returns false as soon as any table key appears or the regex matches anywhere.
+	/// FindUnsafeParts tells which parts of the text are responsible.
 	/// </summary>
 	public static bool IsSafeText(string text)
 	{
@@ -42,7 +50,49 @@
 			}
 		}
 		
-		return !Regex.IsMatch(text, StringResolver.GetString(1490410693));
+		return !Regex.IsMatch(text, UnsafePattern);
+	}
+	
+	/// <summary>
+	/// Lists the table keys and regex matches found in the text, each one once, ordered by where
+	/// it first appears. The list is empty when IsSafeText returns true. Only the given text is
+	/// examined, not the intermediate results that ReplaceKeys works on.
+	/// </summary>
+	public static IList<string> FindUnsafeParts(string text)
+	{
+		var parts = new List<string>();
+		
+		foreach (var entry in Replacements)
+		{
+			if (text.Contains(entry.Key) && !parts.Contains(entry.Key))
+			{
+				parts.Add(entry.Key);
+			}
+		}
+		
+		foreach (Match match in Regex.Matches(text, UnsafePattern))
+		{
+			if (!parts.Contains(match.Value))
+			{
+				parts.Add(match.Value);
+			}
+		}
+		
+		parts.Sort((first, second) =>
+		{
+			int firstIndex = text.IndexOf(first, StringComparison.Ordinal);
+			int secondIndex = text.IndexOf(second, StringComparison.Ordinal);
+			
+			if (firstIndex != secondIndex)
+			{
+				return firstIndex.CompareTo(secondIndex);
+			}
+			
+			// Parts that start at the same place: the longer one goes first.
+			return second.Length.CompareTo(first.Length);
+		});
+		
+		return parts;
 	}
 	
 	public static string ReplaceKeys(string text, string substitute)
@@ -72,7 +122,7 @@
 			text = text.Replace(key, replacement);
 		}
 		
-		return Regex.Replace(text, StringResolver.GetString(1490410693), string.Empty);
+		return Regex.Replace(text, UnsafePattern, string.Empty);
 	}
 	
 	public static string GetPlaceholder()
